The log package tests repeat their setup plumbing. Turning a number array into raw bytes is spelled out twice, each time with a hand-written element size, and each stand-in for an interface names that interface twice, once as a type argument and once in a cast. A wrong size or a mismatched pair still compiles and only shows up as a confusing failure at run time. Each of these steps should be written once, so that the tests read as sample data and expectations. Every sample, expected value and assertion has to stay as it is.

Two pieces of plumbing are written out by hand more than once here. NewPackage sizes a byte array as words.Length * 2 and fills it with Buffer.BlockCopy, and the composite test does the same for its millisecond offsets with ms.Length * 8. Separately, the unit conversion test builds two proxies, and each one spells its interface in a cast and again in typeof. None of this is wrong today, but it hides the part of each test that matters, and each copy has a detail that can drift.

The byte size is the first such detail. The 2 and the 8 are facts about ushort and double that the array already knows. If someone wrote 4 in place of 8 for the offsets, the three doubles would get 12 bytes instead of 24, BlockCopy would copy one and a half values without complaint, and the mistake would surface later as odd timestamps or an exception somewhere in the rebuild. Buffer.ByteLength gives the size directly from the array, so I can drop both literals.

I therefore want one ToBytes helper that takes an Array, allocates Buffer.ByteLength(values) bytes and copies the whole content over. Taking Array rather than a generic parameter is enough, because both Buffer methods already accept Array and both callers pass arrays of primitives. Two overloads, one for ushort[] and one for double[], would only move the duplication. BitConverter with a loop is another route, but it is longer and would replace a copy that already does the right thing.

The values confirm that nothing shifts. The nine words starting 65526, 65000, 2 give 9 * 2 = 18 bytes under the present lines, and ByteLength gives 18 for the same ushort[]. The offsets 0, 1000, 2000 give 3 * 8 = 24 bytes now and 24 from ByteLength. The copy itself is still BlockCopy from offset 0 over the full length, so the bytes come out identical, in the machine's order as before. The remark about that order belongs with the copy, so it moves to the helper and covers both element sizes.

The proxies have the second detail that can drift. The cast and the typeof argument must agree, yet the compiler cannot check that, because GetTransparentProxy returns object. A cast to IVarsManager around a Fake made for IVarConfigurable would compile and then throw an InvalidCastException when the test runs. A generic static method on Fake, For<T>, names the interface once and uses it for both the proxy type and the cast, so the two cannot disagree. With that in place the constructor has no reason to be reachable from outside Fake, so I make it private, which leaves a single way to build one.

I constrain T to class. That does not limit it to interfaces, since C# has no such constraint, but it does rule out structs, and RealProxy itself rejects a type that is neither an interface nor derived from MarshalByRefObject. The answering functions keep their shape: the first still returns "fahrenheit" for get_Units and null for anything else, and the second still returns the fahrenheit object when the first argument is "Temp" and null otherwise. Since the calls get shorter, I put each lambda on its own line, which makes the answers easy to pick out.

I leave the rest of the setup alone. The composite still receives its RawData from the package and its Timespan from the offsets under the same names, and AddSamples still gets the same three times. It is tempting to share the sample times as an array too, but that would rest on how AddSamples declares its parameters, which I would have to check first, and it is a different kind of repetition from the one I am after.

No new test is needed, because the existing assertions already pin both helpers. A wrong byte count or order in ToBytes would disturb the decoded values or the timestamps compared after the rebuild, and a proxy that failed to answer would probably leave the temperature unconverted. The assertions should therefore stay exactly as they are and pass unchanged, and no new using directive is required, since Array and Buffer both come from System.

@@ -41,13 +41,20 @@
 		private static TimePackage NewPackage()
 		{
 			ushort[] words = { 65526, 65000, 2, 250, 7, 1, 1000, 8, 3 };
-			byte[] raw = new byte[words.Length * 2];
-			// BlockCopy copies the ushorts as they sit in memory, two bytes each, in the machine's
-			// byte order.
-			Buffer.BlockCopy(words, 0, raw, 0, raw.Length);
 			TimePackage pack = new TimePackage(2, new PackageDefinition(Map));
-			pack.AddSamples(raw, T0, T0.AddSeconds(1), T0.AddSeconds(2));
+			pack.AddSamples(ToBytes(words), T0, T0.AddSeconds(1), T0.AddSeconds(2));
 			return pack;
+		}
+
+		/// <summary>
+		/// Copies the elements of a primitive array as they sit in memory, in the machine's byte
+		/// order: two bytes for each ushort, eight for each double.
+		/// </summary>
+		private static byte[] ToBytes(Array values)
+		{
+			byte[] bytes = new byte[Buffer.ByteLength(values)];
+			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+			return bytes;
 		}
 
 		// Answers an interface's calls through a function of the member name and arguments.
@@ -55,7 +62,15 @@
 		{
 			private readonly Func<string, object[], object> _answer;
 
-			public Fake(Type type, Func<string, object[], object> answer) : base(type) { _answer = answer; }
+			private Fake(Type type, Func<string, object[], object> answer) : base(type) { _answer = answer; }
+
+			/// <summary>
+			/// Returns an object that implements the interface T and passes every call to answer.
+			/// </summary>
+			public static T For<T>(Func<string, object[], object> answer) where T : class
+			{
+				return (T)new Fake(typeof(T), answer).GetTransparentProxy();
+			}
 
 			/// <summary>
 			/// Property reads arrive as get_ methods, so "get_Units" is the Units getter; the reply
@@ -82,8 +97,10 @@
 		public void PackageConvertsToTheConfiguredUnit()
 		{
 			TimePackage pack = NewPackage();
-			IVarConfigurable fahrenheit = (IVarConfigurable)new Fake(typeof(IVarConfigurable), (m, a) => m == "get_Units" ? "fahrenheit" : null).GetTransparentProxy();
-			pack.VarsManager = (IVarsManager)new Fake(typeof(IVarsManager), (m, a) => "Temp".Equals(a[0]) ? fahrenheit : null).GetTransparentProxy();
+			IVarConfigurable fahrenheit = Fake.For<IVarConfigurable>(
+				(m, a) => m == "get_Units" ? "fahrenheit" : null);
+			pack.VarsManager = Fake.For<IVarsManager>(
+				(m, a) => "Temp".Equals(a[0]) ? fahrenheit : null);
 			pack.UOMManager = new UOMManager(UomXml);
 			// Only Temp gets a unit setting, so 25 °C and 100 °C become 25 × 1.8 + 32 = 77 and 100
 			// × 1.8 + 32 = 212 °F. Count, for which the fake returns null, keeps its raw values.
@@ -119,9 +136,7 @@
 			// 1000, 2000), so the rebuilt timestamps come out as T0, T0+1s and T0+2s, as in the
 			// original.
 			double[] ms = { 0, 1000, 2000 };
-			byte[] span = new byte[ms.Length * 8];
-			Buffer.BlockCopy(ms, 0, span, 0, span.Length);
-			model.Add("Timespan", new Binary { Memory = span });
+			model.Add("Timespan", new Binary { Memory = ToBytes(ms) });
 
 			TimePackage read = new TimePackage(model);
 			Assert.Equal(pack.Timestamps, read.Timestamps);
